When a UI test fails inside the driver, the failure rarely says why. A misspelt control, button or menu item ends in an index, sequence or null reference error. An exception from a clicked handler arrives wrapped by reflection, and answers left over are reported without the dialogs that did open. After a failed caption check, the old captions also stay behind and fail the next test. A failed step should say what it looked for, what was there and the real error, and a failed check should leave nothing behind. Steps that succeed today must behave as they do now.

The driver stands between every UI test and the forms, so whatever it throws is the first thing a person reads when a screen changes. At the moment most of those failures describe the driver's own plumbing. Find takes element zero of the search result, so a name that no longer exists gives an index error that mentions neither the name nor the window.

The other lookups have the same cause: the name is known at the point of failure and is simply not passed on. View calls PerformClick directly on whatever the drop-down collection returns for the key, so an unknown item is a null reference. Click falls back from Name to Text with First, which complains that no element matches without saying which button was wanted.

The second problem is reflection. Click and ClickLink both raise the event through Invoke, so anything a view's handler throws surfaces as a TargetInvocationException. That matters most inside Dialogs, where an answer that fails contributes only ex.Message to the list of captions. For a handler error that message is the generic sentence about the target of an invocation, and the stack that would explain it is gone.

The third problem is state. The seen list is static, and Saw clears it only after Assert.Equal passes. When the check fails, the captions remain and the next Saw compares its own expectation against the leftovers. One broken test can therefore make an unrelated one fail with captions it never caused, which sends the reader to the wrong place.

For lookups I want one helper, Missing, that builds an InvalidOperationException naming the kind of thing, the name, the parent and the candidates. I prefer throwing it lazily with a throw expression over an Assert.True with a message, because the message needs a walk through the whole control tree and an assertion would build that text on every successful Find too. The language level allows it, since the file already uses pattern matching.

Take Find of a MenuStrip called menuStrp on the main window. Today that is an index out of range error. With the new lines the text begins with No MenuStrip "menuStrp" in MainView and then lists the named MenuStrip controls in that window, so the typo is obvious. A control that exists under the name but has another type also lands here instead of in an invalid cast, and the list of controls of the wanted type still points at the mistake.

Click accepts either a Name or a Text, so its candidate list gives both for each item and leaves separators out. The lookup order stays Name first, then Text, and the enabled assertion keeps its wording. For a call such as the one on toolBar1 with toolBarButtonSetStatus, a successful click follows the same path as before. I do not add an enabled check to View: it has none now, and introducing one could fail a step that passes today.

For handler exceptions, a shared Raise does the reflection call for both click methods and rethrows the inner exception through ExceptionDispatchInfo, which keeps its original stack. A plain rethrow of InnerException would reset that stack to the driver, which is exactly the information I am after. If a handler throws an InvalidOperationException saying "No vehicle", the test gets a TargetInvocationException today and that very InvalidOperationException afterwards. A test that deliberately expects the wrapper would have to change, so that still has to be checked across the tests.

In Dialogs the failing answer keeps adding ex.Message to seen, because that is what makes the following Saw fail, and I do not want to weaken it. Beside it I keep the full exception text with the dialog's caption in a second list, which only appears in failure messages. Failing at once from inside the BeginInvoke callback is no alternative: the exception would escape into the message loop while the modal dialog is still open, and the present code cancels the dialog to avoid being stuck there.

The leftover-answers check is as strict as before but says more. With two answers and one dialog captioned Report, today's Assert.Empty prints a collection holding a delegate. The new text reads 1 of 2 answers found no dialog; saw "Report". The captions run from the last check, so they may include those of an earlier Dialogs call that nobody has checked yet. The exception type becomes InvalidOperationException, in line with the lookups.

Saw has to compare first, then collect the text and clear both lists, and only then assert. SequenceEqual on strings is an ordinal, ordered comparison that also needs equal lengths, so the check is no looser than Assert.Equal here. If Saw("A") meets a recorded "B", the message is Expected dialogs "A", saw "B", and a following Saw() with no captions passes instead of tripping over "B". The leftover-answers failure clears through the same Report helper. An exception escaping from run itself still leaves its captions, because a test may want to check them after catching it.

Tests worth having would pin a missing name in Find, Click and View against a message that contains it, a throwing handler that arrives with its own type, and two consecutive Saw calls where the first fails. A case where an answer throws should show both the short message among the captions and the full exception text below. On the success side, a Dialogs call with all answers used must still leave its captions in place for the next Saw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VehicleManager.Forms;
 using Xunit;
@@ -12,6 +13,9 @@
     public static class UiDriver
     {
         private static readonly List<string> seen = new List<string>();
+
+        // The answers that threw since the last check, in full: seen has only their messages.
+        private static readonly List<string> failures = new List<string>();
 
         /// <summary>The main window as the program builds it at start.</summary>
         public static MainView Start()
@@ -25,28 +29,62 @@
         // Picks a screen from the main window's View menu.
         public static void View(MainView main, string item)
         {
-            ((ToolStripMenuItem)Find<MenuStrip>(main, "menuStrip").Items["viewToolStripMenuItem"]).DropDownItems[item].PerformClick();
+            MenuStrip menu = Find<MenuStrip>(main, "menuStrip");
+            ToolStripItemCollection screens = ((ToolStripMenuItem)menu.Items["viewToolStripMenuItem"]).DropDownItems;
+            ToolStripItem screen = screens[item] ?? throw Missing("View menu item", item, menu, Names(screens));
+            screen.PerformClick();
         }
 
-        public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
+        /// <summary>The control of that name, at any depth; the failure for a missing one lists those of its type.</summary>
+        public static T Find<T>(Control parent, string name) where T : Control =>
+            parent.Controls.Find(name, true).FirstOrDefault() as T
+                ?? throw Missing(typeof(T).Name, name, parent, All(parent).OfType<T>().Select(c => c.Name).Where(n => n != ""));
+
+        private static IEnumerable<Control> All(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        // Both the Name and the Text, as Click takes either.
+        private static IEnumerable<string> Names(ToolStripItemCollection items) =>
+            items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i => i.Name + " (" + i.Text + ")");
+
+        private static string Quote(IEnumerable<string> names) =>
+            string.Join(", ", names.Select(n => "\"" + n + "\"").DefaultIfEmpty("none"));
+
+        private static Exception Missing(string kind, string name, Control parent, IEnumerable<string> names)
+        {
+            return new InvalidOperationException("No " + kind + " \"" + name + "\" in " + parent.GetType().Name
+                + " \"" + parent.Name + "\"; it has " + Quote(names));
+        }
 
         // Mono's PerformClick raises only the item's Click, not the strip's ItemClicked that the views handle (a real click does).
         // The button is named by its Name or its Text; a disabled one cannot be clicked.
         public static void Click(Control view, string toolBar, string button)
         {
             ToolStrip strip = Find<ToolStrip>(view, toolBar);
-            ToolStripItem item = strip.Items[button] ?? strip.Items.Cast<ToolStripItem>().First(i => i.Text == button);
+            ToolStripItem item = strip.Items[button] ?? strip.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == button)
+                ?? throw Missing("button", button, strip, Names(strip.Items));
             Assert.True(item.Enabled, button + " is disabled");
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(strip, new object[] { new ToolStripItemClickedEventArgs(item) });
+            Raise(strip, "OnItemClicked", new ToolStripItemClickedEventArgs(item));
             Application.RaiseIdle(EventArgs.Empty);
         }
 
         public static void ClickLink(Control parent, string name)
         {
             LinkLabel link = Find<LinkLabel>(parent, name);
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+        }
+
+        // Raises a control's event by its protected method; what a handler throws comes out as thrown, not wrapped by reflection.
+        private static void Raise<T>(T control, string method, EventArgs e) where T : Control
+        {
+            try
+            {
+                typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>Takes the screens and presenters of a closed main window off the business classes' static events,
@@ -83,6 +121,7 @@
                         catch (Exception ex)  // another dialog than expected: Saw tells
                         {
                             seen.Add(ex.Message);
+                            failures.Add("In \"" + top.Text + "\": " + ex);
                             top.DialogResult = DialogResult.Cancel;
                         }
                     }));
@@ -91,14 +130,25 @@
                 run();
             }
             Application.RaiseIdle(EventArgs.Empty);  // the program idles again once the dialogs are answered
-            Assert.Empty(queue);
+            if (queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " of " + answers.Length + " answers found no dialog; " + Report());
         }
 
-        /// <summary>Checks the captions of the dialogs answered since the last check.</summary>
+        /// <summary>Checks the captions of the dialogs answered since the last check, passed or failed.</summary>
         public static void Saw(params string[] captions)
         {
-            Assert.Equal(captions, seen);
+            bool same = captions.SequenceEqual(seen);
+            string report = Report();
+            Assert.True(same, "Expected dialogs " + Quote(captions) + ", " + report);
+        }
+
+        // Tells what the dialogs did since the last check and forgets it, so that a failure does not spill into the next test.
+        private static string Report()
+        {
+            string report = "saw " + Quote(seen) + string.Concat(failures.Select(f => Environment.NewLine + f));
             seen.Clear();
+            failures.Clear();
+            return report;
         }
 
         public static Action<Form> Answer(DialogResult result)
